Each property in this view model repeats the same store-and-notify steps, and its name is also kept as separate hand-typed text. One of those constants, SubOslcKmTypePropertyName, even needs a comment to explain its odd name. Remove the repetition so a property rename cannot silently leave a stale notification name behind. Bound controls must get the same notifications, including when an unchanged value is assigned.

All four setters do the same two things: assign the incoming value to the backing field, then call OnPropertyChanged with a private string constant. The name therefore lives in two places, as the property itself and as a literal such as "OslcKmType". Nothing ties them together, so renaming a property without touching its literal still compiles, and the notification goes out under a name that no longer exists. A bound control would then probably just stop refreshing, with no error to point at the cause. SubOslcKmTypePropertyName shows the strain already: its text is right, but its name breaks the pattern and needs a four-line comment to say so.

I want the property name to come from the property, so I use nameof at each setter and drop the constants along with that comment. nameof is resolved at compile time, so a rename made with a refactoring tool carries the name along, and a hand rename of LoadAllOtherXmlFilesInFolder that misses its nameof fails to build. The types OslcKmSource, OslcKmType and OslcKmSubType share their names with the properties, which does no harm to the names sent now, because nameof yields the same simple name either way, but a hand rename of one of those three properties that misses its nameof would still compile against the type. The language level is not a concern, since the bare default literals on the fields already need a newer compiler than nameof does.

The two-step body goes into one private generic method, StoreAndNotify, which takes the field by ref, the value and the name. I considered letting the compiler fill in the caller's name through CallerMemberName, which would shorten the calls a little. I prefer the explicit argument: it keeps the notified name readable at each property and needs no extra using. The base class may offer a similar setter helper, but I would have to check that, and such helpers often skip the notification when the value is equal, which would be a change in behaviour here.

That equality point is the main trap. The present setters have no comparison, so every assignment notifies. If LoadAllOtherXmlFilesInFolder is already true and is set to true again, the present lines store true and raise "LoadAllOtherXmlFilesInFolder"; the new lines do exactly the same. Assigning OslcKmSubType raises "OslcKmSubType" before and after, although the constant that used to carry it is gone. The order matters too: the field is written before the notification, so a handler that reads the property back sees the new value. I put a short comment on the method so that nobody adds an equality check later as a harmless optimisation.

The constants are private, so no other class can depend on them, and the public properties keep their names, types and accessors. A test should subscribe to the change event, assign each of the four properties, and check both the name received and the value read back inside the handler. It should also assign the same value twice and expect two notifications, since that is the behaviour most easily lost in a shared setter.

@@ -12,20 +12,9 @@
     public class OneFileAndACheckBoxUserControlModel : ValidatableViewModelBase
     {
         private OslcKmSource _oslcKmSource = default;
-        private const string OslcKmSourcePropertyName = "OslcKmSource";
-
         private OslcKmType _oslcKmType = default;
-        private const string OslcKmTypePropertyName = "OslcKmType";
-
         private OslcKmSubType _oslcKmSubType = default;
-        /// <summary>
-        /// The constant's name differs from the pattern of the others, but its text matches the
-        /// OslcKmSubType property, and that text is what the notification carries.
-        /// </summary>
-        private const string SubOslcKmTypePropertyName = "OslcKmSubType";
-
         private bool _loadAllOtherXmlFilesInFolder = default;
-        private const string LoadAllOtherXmlFilesInFolderPropertyName = "LoadAllOtherXmlFilesInFolder";
 
         public OneFileAndACheckBoxUserControlModel()
         {
@@ -34,41 +23,32 @@
         public OslcKmSource OslcKmSource
         {
             get { return _oslcKmSource; }
-            set
-            {
-                _oslcKmSource = value;
-                OnPropertyChanged(OslcKmSourcePropertyName);
-            }
+            set { StoreAndNotify(ref _oslcKmSource, value, nameof(OslcKmSource)); }
         }
 
         public OslcKmType OslcKmType
         {
             get { return _oslcKmType; }
-            set
-            {
-                _oslcKmType = value;
-                OnPropertyChanged(OslcKmTypePropertyName);
-            }
+            set { StoreAndNotify(ref _oslcKmType, value, nameof(OslcKmType)); }
         }
 
         public OslcKmSubType OslcKmSubType
         {
             get { return _oslcKmSubType; }
-            set
-            {
-                _oslcKmSubType = value;
-                OnPropertyChanged(SubOslcKmTypePropertyName);
-            }
+            set { StoreAndNotify(ref _oslcKmSubType, value, nameof(OslcKmSubType)); }
         }
 
         public bool LoadAllOtherXmlFilesInFolder
         {
             get { return _loadAllOtherXmlFilesInFolder; }
-            set
-            {
-                _loadAllOtherXmlFilesInFolder = value;
-                OnPropertyChanged(LoadAllOtherXmlFilesInFolderPropertyName);
-            }
+            set { StoreAndNotify(ref _loadAllOtherXmlFilesInFolder, value, nameof(LoadAllOtherXmlFilesInFolder)); }
+        }
+
+        // Notifies on every assignment, even of an equal value, so bound controls always refresh.
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
